A system font can be wrapped for the cache whatever state it carries, but reading it back rebuilds it from name, style and whole-number size only. A fractional size, a transform or extra text attributes vanish without warning, so text can look different once the font comes from the cache. Callers should be able to ask whether any font, wrapped or not, would come back unchanged, to get the font that a read would give them, and to have wrapping refused, on request, when something would be lost. Existing ways of wrapping must behave as they do today.

The class exists so that a java.awt.Font can pass through the cache. Wrapping copies the given font's state through Font's copy constructor, so a wrapped instance is as rich as the font it came from: it can hold a fractional point size, a transform, or layout attributes such as kerning. Nothing at that point considers what happens on the way back.

On the way back much less is available. The serializer's read method returns a new SerializableSystemFont made from a name, a style and a size, and the constructor it uses takes the size as an int. Anything outside those three values therefore cannot reappear, whatever the instance held before it was written.

A concrete case shows the mismatch. Take a plain Serif font at 12 points and derive a 12.5-point version. Wrapping it today succeeds, and the wrapper still reports 12.5 from getSize2D. Its integer size is 13, because Font rounds to the nearest whole number, so if the writer stores getSize, which is probable, the font read back is a 13-point one. The first rendering and a later one that uses the cached font then measure text differently, and the caller has had no hint of it. By contrast, the font built from ("Serif", 1, 12) has nothing to lose.

One remedy would be to have the serializer store the fractional size and the attributes. I reject that because it alters what is written to the cache, and data already saved in the present form would have to remain readable. Another would be to make the existing copy constructor reject rich fonts, but callers who wrap them today and accept the approximation would start to fail. Rounding silently inside that constructor is no better, since it would change the font a caller gets immediately after wrapping. So the behaviour has to be something a caller opts into.

The core is a static isFullyCacheable that takes any Font, builds a plain one from its getName, getStyle and getSize, and compares the two with Font's own equality. I prefer that to testing isTransformed, hasLayoutAttributes and the fractional size one at a time, because equality already covers the point size, the transform and the attribute values together, and a hand-made list could easily miss one. For the 12.5-point font the comparison is between 12.5 and 13, so the answer is false. For ("Serif", 1, 12) both sides agree and the answer is true.

Being static, the check can be run before anything is wrapped. An instance form without arguments serves code that already holds a wrapped font and wants to know before it goes into the cache; it simply passes itself to the static one, so there is a single definition of the rule. Alongside it, toCachedForm returns a new instance built from the same three values. Code that wants identical output before and after caching can draw with that from the start: the 12.5-point wrapper yields a 13-point font, and the original is left untouched.

For callers who consider any loss a mistake, a second constructor takes the font and a bool. With true, a font that would lose state raises IllegalArgumentException, with the font's name in the message; with false, the font goes straight to Font's copy constructor. The test has to run inside the base call, because by the time a constructor body executes the copy has already been made, and a small private static helper that returns its argument fits there neatly. I choose the Java exception type since the class extends a Java one and its callers probably handle Java exceptions.

There are limits to state honestly. Font's equality does not, as far as I know, take account of whether a font was loaded from a file, so such a font can pass the check and still resolve to something else on a machine that lacks it. The comment on the static method says that the font file behind the name is not looked at. A null font fails in the check when its name is requested, which is in line with a copy constructor that needs a font to copy. I should also confirm that the writer takes its name from getName rather than from the face name, because the check relies on the two sides agreeing.

The comments need to keep up. The file's opening description should say that a read restores only the three values, the copy constructor should admit that it accepts more than that, and the constructor taking a name, style and size can promise that its result is always fully cacheable, since it starts from exactly those values.

Tests should pin down that ("Serif", 1, 12) is fully cacheable and that its cached form equals it; that a 12.5-point font is not, and that its cached form has size 13; and that a font with a scaling transform is not. With the bool set to true the 12.5-point font must be refused, while with false, and through the one-argument constructor, it must still wrap and keep 12.5. A round trip through the serializer compared against toCachedForm would guard the assumption on which everything else rests.

@@ -3,6 +3,10 @@
  * go through the cache's serialization via SolrivikSerializable. It keeps no font bytes or key of
  * its own; all its font state is what Font's copy constructor takes from the given font. Every
  * instance shares one SystemFontSerializer, created in the static constructor.
+ *
+ * Reading an instance back from the cache rebuilds it from name, style and size alone.
+ * isFullyCacheable tells whether that loses anything, and toCachedForm gives the font that a read
+ * would return.
  */
 #pragma warning disable 109, 1591
 namespace cytanor.cache.font
@@ -26,6 +30,12 @@
 		{
 		}
 		
+		// True if this font comes back from the cache with all of its state.
+		public virtual bool isFullyCacheable()
+		{
+			return isFullyCacheable(this);
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(36)]
 		public virtual global::cytanor.cache.font.SystemFontSerializer getSerializer()
 		{
@@ -33,7 +43,8 @@
 		}
 		
 		// Copies the given font's state into this instance through Font's copy constructor; this
-		// class stores no reference to the argument.
+		// class stores no reference to the argument. State beyond name, style and size is accepted
+		// here, although a read from the cache does not bring it back.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -42,6 +53,23 @@
 		public SerializableSystemFont(global::java.awt.Font font) : 
 				base(font)
 		{
+		}
+		
+		// Like the constructor above, but if requireFullyCacheable is true, a font that would lose
+		// state in the cache is refused with an IllegalArgumentException.
+		public SerializableSystemFont(global::java.awt.Font font, bool requireFullyCacheable) : 
+				base(requireFullyCacheable ? checkFullyCacheable(font) : font)
+		{
+		}
+		
+		// Returns the font itself, so that the check can run before Font's copy constructor.
+		private static global::java.awt.Font checkFullyCacheable(global::java.awt.Font font)
+		{
+			if (!isFullyCacheable(font))
+			{
+				throw new global::java.lang.IllegalArgumentException("Font has state that the cache does not keep: " + font.getName());
+			}
+			return font;
 		}
 		
 		// Returns the shared serializer typed as SolrivikSerializer, for the interface method
@@ -60,6 +88,14 @@
 			return __ndc097e6ffc252341238c101c();
 		}
 		
+		// True if name, style and whole-number size describe the given font completely. A fractional
+		// size, a transform or extra text attributes make it false. The fonts are compared with
+		// Font's own equality; the font file behind the name is not looked at.
+		public static bool isFullyCacheable(global::java.awt.Font font)
+		{
+			return font.Equals(new global::java.awt.Font(font.getName(), font.getStyle(), font.getSize()));
+		}
+		
 		// Font's static setup runs before the shared serializer is created.
 		[global::IKVM.Attributes.LineNumberTable(12)]
 		static SerializableSystemFont()
@@ -69,7 +105,8 @@
 		}
 		
 		// Builds a temporary Font and copies it. For example, ("Serif", 1, 12) gives a bold
-		// 12-point Serif font, since style 1 is Font.BOLD.
+		// 12-point Serif font, since style 1 is Font.BOLD. A font built this way is always fully
+		// cacheable.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -80,6 +117,13 @@
 		{
 		}
 		
+		// Returns a new font with only the state that a read from the cache restores. For example, a
+		// 12.5-point font gives a 13-point one, since getSize rounds. This instance is not changed.
+		public virtual global::cytanor.cache.font.SerializableSystemFont toCachedForm()
+		{
+			return new global::cytanor.cache.font.SerializableSystemFont(getName(), getStyle(), getSize());
+		}
+		
 		// Hands the .NET serialization data to Font's constructor and adds no fields of its own.
 		[global::IKVM.Attributes.HideFromJava]
 		protected SerializableSystemFont(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
